The printed summary of a 3D beam gives z, X and Y for the first node but only X and Y for the second. A beam whose ends sit at different levels therefore reads exactly like a horizontal one, and nobody checking the report can rebuild its geometry. The level of the second node should be printed too, with the same label, order and indentation as for the first node. It should appear for every beam, including horizontal ones. The other printed texts, and the order they come in, should stay as they are.

GetStringToPrint describes the two ends of the beam with two hand-written groups of lines. The first group adds a heading, then LevelPoint, GlobalX and GlobalY of Noeud1. The second adds a heading, then only GlobalX and GlobalY of Noeud2. Nothing in the second group, and no condition around it, accounts for the missing level. It is simply never added to the list.

The data is there to be printed. The class exposes Z2 next to X2 and Y2, and Z2 reads the level of Noeud2 without any reference to Noeud1. So the two levels are separate values as far as this class is concerned, and it has no ground for letting the first stand for both. Leaving one out loses information that a reader of the report cannot recover from the other lines.

Take a beam whose first node displays as 10.00 m for the level, 0.00 m for X and 0.00 m for Y, and whose second node displays as 8.00 m, 5.00 m and 0.00 m. With the fallback labels, the present lines under "Nœud 2:" are "X = 5.00 m" and "Y = 0.00 m", so the two metres of fall appear nowhere. With the new lines, the same heading is followed by "z = 8.00 m", then "X = 5.00 m" and "Y = 0.00 m". The group for the first node comes out identical in both cases.

The smallest answer would be one more Add call in the second group. I prefer to have one private method that writes a node's heading and its three coordinates, called once per end. The two groups are meant to say the same thing about two points, and keeping them as separate copies is what allows one to lack a coordinate without anyone noticing. The method takes the three Data values as parameters rather than a node, so it can be fed from Z1, X1, Y1 and Z2, X2, Y2, which already name exactly what is being printed.

I also considered printing the second level only when it differs from the first. That would save a line for horizontal beams, but a missing line would then carry a meaning the reader has to know about, and the comparison would raise questions of rounding against the displayed value. Always printing it is plainer, and it matches how the first node is treated. For a beam with both ends at 10.00 m, the report shows "z = 10.00 m" twice, which is correct.

Labels need no new translation entries. The level label of the first node is looked up under a key ending in Noeud.LevelPoint, which has no node number in it, just like the keys for X and Y. The second node can use that same key and the same "z" fallback. Only the heading differs between the ends, so its key ending and its fallback are passed in. The runtime type name stays part of every key, so a subclass still looks up its own labels.

What a caller notices is one extra string per beam in the returned list, placed directly after the second node's heading; every later line moves down by one. Poutre3DMultiple keeps these objects in a list and loops over them, and it probably concatenates their lines. It still has to be checked that no consumer picks lines by position or reserves a fixed height per beam. The method signature does not change, so calling code compiles as before.

A test should build a beam with different levels at its two nodes and check that the second heading is followed by z, X and Y in that order, with the second node's own level rather than the first's. A second case with equal levels should confirm that the line is still present. It is also worth comparing the first node's four lines with today's text, since they now come from the shared method.

@@ -61,6 +61,10 @@
         public Data X1 { get { return this.PoutreAction.Noeud1.GlobalX; } }
         public Data Y1 { get { return this.PoutreAction.Noeud1.GlobalY; } }
 
+        /// <summary>
+        /// Level of the second node. It is read from that node alone, so it differs from Z1 when the
+        /// beam is not horizontal.
+        /// </summary>
         public Data Z2 { get { return this.PoutreAction.Noeud2.LevelPoint; } }
         public Data X2 { get { return this.PoutreAction.Noeud2.GlobalX; } }
         public Data Y2 { get { return this.PoutreAction.Noeud2.GlobalY; } }
@@ -98,6 +102,8 @@
           return true;
         }
         /// <summary>
+        /// Both ends of the beam are reported in the same way: a heading, then the level, X and Y of
+        /// the node.
         /// Each label is looked up in the Controls group under a key of the form
         /// "KreaPrintSynthPhas.&lt;runtime type name&gt;.&lt;field&gt;". When the lookup yields
         /// null, a hard-coded literal is used instead. For this class, E is labelled by the key
@@ -112,14 +118,8 @@
 
             lstStringPrint.Add($"\tPoutre n°{this.PoutreAction.NumeroAction} :");
 
-            lstStringPrint.Add($"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud1", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "Nœud 1"}:");
-            lstStringPrint.Add($"\t\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.LevelPoint", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "z"} = {this.PoutreAction.Noeud1.LevelPoint.DisplayValueAndUnit}");
-            lstStringPrint.Add($"\t\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalX", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "X"} = {this.PoutreAction.Noeud1.GlobalX.DisplayValueAndUnit}");
-            lstStringPrint.Add($"\t\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalY", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "Y"} = {this.PoutreAction.Noeud1.GlobalY.DisplayValueAndUnit}");
-
-            lstStringPrint.Add($"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud2", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "Nœud 2"}:");
-            lstStringPrint.Add($"\t\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalX", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "X"} = {this.PoutreAction.Noeud2.GlobalX.DisplayValueAndUnit}");
-            lstStringPrint.Add($"\t\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalY", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "Y"} = {this.PoutreAction.Noeud2.GlobalY.DisplayValueAndUnit}");
+            this.AddNodeToPrint(lstStringPrint, "Noeud1", "Nœud 1", this.Z1, this.X1, this.Y1);
+            this.AddNodeToPrint(lstStringPrint, "Noeud2", "Nœud 2", this.Z2, this.X2, this.Y2);
 
             lstStringPrint.Add($"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.ModuleYoung", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "E"} = {this.ModuleYoung.DisplayValueAndUnit}");
             lstStringPrint.Add($"\t{Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.CoefficientPoisson", this.GetType().Name), Localization.LocalizedGroup.Controls] ?? "ν"} = {this.CoefficientPoisson.DisplayValueAndUnit}");
@@ -169,5 +169,25 @@
             
             return lstStringPrint;
         }
+
+        /// <summary>
+        /// Adds the heading of one beam end, then its level, X and Y one indent deeper. The heading
+        /// has its own key and fallback for each node, while the coordinate labels use the
+        /// "Noeud" keys common to both ends.
+        /// </summary>
+        private void AddNodeToPrint(List<string> lstStringPrint, string nodeKey, string defaultNodeLabel, Data level, Data globalX, Data globalY)
+        {
+            string typeName = this.GetType().Name;
+
+            string nodeLabel = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", typeName, nodeKey), Localization.LocalizedGroup.Controls] ?? defaultNodeLabel;
+            string levelLabel = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.LevelPoint", typeName), Localization.LocalizedGroup.Controls] ?? "z";
+            string xLabel = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalX", typeName), Localization.LocalizedGroup.Controls] ?? "X";
+            string yLabel = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Noeud.GlobalY", typeName), Localization.LocalizedGroup.Controls] ?? "Y";
+
+            lstStringPrint.Add($"\t{nodeLabel}:");
+            lstStringPrint.Add($"\t\t{levelLabel} = {level.DisplayValueAndUnit}");
+            lstStringPrint.Add($"\t\t{xLabel} = {globalX.DisplayValueAndUnit}");
+            lstStringPrint.Add($"\t\t{yLabel} = {globalY.DisplayValueAndUnit}");
+        }
     }
 }
